The developer debug line on the match-found pop-up shows only the room id and owner, so developers cannot tell which game mode the room is in or how the ready count splits between the two teams. Show both there, for developers only.

Right now OnMobaRoomInfoHandler counts ready players into a single readyCnt by running one lambda over PlayersTeam1 and then the same lambda over PlayersTeam2. The combined number feeds tf_ready. For developer profiles, tf_debug is cleared and then gets "RoomId: " and "\nRoomOwner: ". Once the two teams are summed, the per-team split is gone. The mode that decides the list sizes (five slots for DeathMatch, one for anything else) is never displayed. So when a developer sees "5 / 10", they cannot tell whether one side is stuck, or whether the room is even in the mode they expected.

My plan is to count each team in its own variable, readyCntTeam1 and readyCntTeam2, and derive readyCnt as their sum. That keeps tf_ready exactly as it is today. Inside the existing IsDeveloper block I then append three lines: the bridge's Mode, and "TeamN ready: x / count" for each team. Adding a separate count inside the debug block would walk the lists a second time and could drift from the number shown in tf_ready, so I split the existing count instead. Putting the new lines in tf_debug, rather than in a new text field, follows the file's pattern: that field is already only visible to developers and is already rebuilt on every reply that arrives in the JOINING_TEAM state.

tf_debug is sized with Height 80, which probably fits the current two lines. Five lines need more room, so I raise it to 200, keeping the same height per line. The Mode and team lines start with "\n", just like the owner line, so they stack the same way even when RoomId is null. The comment above the debug block has to mention the new content, and the counting comment has to describe the per-team totals. Non-developers see no change, because both the field's visibility and the new lines sit behind IsDeveloper. A test should pin down that tf_ready is unchanged and that the debug lines match each team.

Take an example where team 1 has 2 of 5 ready and team 2 has 3 of 5. Today tf_ready reads "5 / 10 " plus the ready word, and tf_debug shows only the id and owner. After the change tf_ready is identical. tf_debug adds "Mode: DeathMatch", "Team1 ready: 2 / 5" and "Team2 ready: 3 / 5". With one player per side, where team 1 is ready and team 2 is not, the debug lines read "Team1 ready: 1 / 1" and "Team2 ready: 0 / 1".

@@ -173,7 +173,8 @@
 			this.tf_debug.X = 130;
 			this.tf_debug.Y = 90;
 			this.tf_debug.Width = 650;
-			this.tf_debug.Height = 80;
+			// Tall enough for the room id, owner, mode and both per-team ready lines.
+			this.tf_debug.Height = 200;
 			this.tf_debug.Align = TextFormatAlign.Left;
 			// The debug line is shown only to developer profiles; OnMobaRoomInfoHandler likewise
 			// writes room details only for developers.
@@ -409,12 +410,14 @@
 		private void OnMobaRoomInfoHandler (MobaRoomVO roomVo)
 		{
 			if (this._mobaBridge.CurrentLobbyState == Game.GameMatchmakingComponent.MultiplayerLobbyState.JOINING_TEAM) {
-				// Counts ready players over both teams, e.g. 2 of 5 ready in team 1 and 3 of 5 in
-				// team 2 gives readyCnt 5 and the text "5 / 10 " followed by the localized ready
-				// word.
-				int readyCnt = 0;
-				this._mobaBridge.PlayersTeam1.ForEach (x => readyCnt = (x.IsReady) ? readyCnt + 1 : readyCnt);
-				this._mobaBridge.PlayersTeam2.ForEach (x => readyCnt = (x.IsReady) ? readyCnt + 1 : readyCnt);
+				// Counts ready players per team and over both teams, e.g. 2 of 5 ready in team 1 and
+				// 3 of 5 in team 2 gives readyCnt 5 and the text "5 / 10 " followed by the localized
+				// ready word.
+				int readyCntTeam1 = 0;
+				int readyCntTeam2 = 0;
+				this._mobaBridge.PlayersTeam1.ForEach (x => readyCntTeam1 = (x.IsReady) ? readyCntTeam1 + 1 : readyCntTeam1);
+				this._mobaBridge.PlayersTeam2.ForEach (x => readyCntTeam2 = (x.IsReady) ? readyCntTeam2 + 1 : readyCntTeam2);
+				int readyCnt = readyCntTeam1 + readyCntTeam2;
 				
 				// Team 1 always fills the player-side list and team 2 the opponent list.
 				this.RefreshLoadout (list_team, this._mobaBridge.PlayersTeam1);
@@ -428,8 +431,8 @@
 				// Negative remaining time is clamped to zero before formatting, so an expired
 				// countdown shows zero instead of a negative value.
 				this.tf_timer.HtmlText = TextUtilities.FormatTime (Math.Max (0, totalMilliseconds));
-				// The debug text is cleared on each reply before the room id and owner are
-				// appended, so lines do not pile up across refreshes.
+				// The debug text is cleared on each reply before the room id, owner, mode and
+				// per-team ready counts are appended, so lines do not pile up across refreshes.
 				this.tf_debug.Text = "";
 				if (this._mobaBridge.Profile.IsDeveloper) {
 					if (roomVo.RoomId != null) {
@@ -438,6 +441,9 @@
 					if (roomVo.OwnerName != null) {
 						this.tf_debug.Text += "\nRoomOwner: " + roomVo.OwnerName;
 					}
+					this.tf_debug.Text += "\nMode: " + this._mobaBridge.Mode;
+					this.tf_debug.Text += "\nTeam1 ready: " + readyCntTeam1 + " / " + this._mobaBridge.PlayersTeam1.Count;
+					this.tf_debug.Text += "\nTeam2 ready: " + readyCntTeam2 + " / " + this._mobaBridge.PlayersTeam2.Count;
 				}
 			}
 		}
